A save button that the list has selected forgets what the player is doing with it. If the pointer is over it or controller focus is on it when the list's selection moves away, the button drops to its normal colour and stays there, although it should look highlighted. Leaving it with the pointer, or focusing it by controller, also briefly disturbs the selected colour, and IsSaveHighlighted briefly reads true in the focus case. Keep the selected look steady while the list selects the button, then return to the highlight if hover or focus still applies. A button last clicked with the mouse should still return to normal.

Two sources drive this button's look: the list's eventSlot, which Update compares with saveIndex, and Unity's own state changes, which arrive through DoStateTransition. Both end up in the single field currentState. Once that field says Selected, there is nowhere to keep what Unity has said about hover or focus, and when the list moves on, Update can only guess. It guesses Normal every time.

The guess is wrong in an ordinary case. Take saveIndex 1 with eventSlot 1 and currentState Selected, and let the pointer enter. DoStateTransition receives Highlighted, the hover condition fails because currentState is Selected, and nothing is recorded. When eventSlot becomes 2, Update sets Normal. The pointer has not moved, so Unity probably sends no further transition, and the button stays in its normal colour under the pointer. Controller focus goes the same way: the focus branch sets Highlighted, the next Update overwrites it with Selected, and the focus is forgotten by the time the slot changes.

The same shared field causes a smaller fault in the other direction. With eventSlot still 1, a Normal transition as the pointer leaves starts a change to the normal colour, and the next Update has to start another one back to Selected. The existing comment admits this. Controller focus does the same with the highlight colour, and IsSaveHighlighted is true until that Update runs. None of that reflects a real change, since the list has selected the button throughout.

So I want a second field, underlyingState, holding what the button would show if the list were not selecting it. DoStateTransition always brings it up to date first and only then decides whether colour may change; Update restores from it instead of from a fixed Normal. In the example above, hover stores Highlighted while currentState stays Selected, and when eventSlot becomes 2, Update passes Highlighted to UpdateColor. If the pointer leaves first, Normal is stored, the selected colour does not move, and the later slot change gives Normal as it does today.

I considered simply dropping the currentState check so that hover would always colour the button, but Update would put Selected back on the next frame and the hover would still be lost. Asking the base class at the moment of release is another route, but its idea of Selected includes a button last clicked with the mouse, so the input method filter would be needed in two places. Remembering the filtered answer keeps that rule in DoStateTransition alone.

What each state stores needs care. Pressed leaves the remembered value alone, because a press is momentary and a focused button is still focused after it. Disabled and a Selected that comes from the mouse store Normal. The mouse case matters: after a click Unity can keep reporting Selected when the pointer has left, so holding on to an earlier hover could light a button nobody points at. The cost is that a freshly clicked button still under the pointer falls back to Normal on release, which is what happens now. None of these three starts a colour change, as before.

The hold on the selected colour should also depend on the list's present slot and not only on currentState, which lags until Update runs. If eventSlot has already moved to 2 and a highlight or Normal arrives before that, the button should respond at once. I therefore put the comparison in a private IsListSelected and use it in both methods, with the same null check on parentSavesList. OnEnable has to reset underlyingState before base.OnEnable, so a recycled button cannot inherit an earlier entry's hover.

A test should pin hover during list selection followed by a slot change, and expect IsSaveHighlighted to be true after Update. The counterpart has the pointer leave first and expects false. A third should focus a selected button with keyboard or controller input and expect false before any Update, then true once the slot moves and Update runs. FocusSelectedSave holds an array of these buttons; whether it reads IsSaveHighlighted in that one frame still has to be checked, though relying on a value that Update immediately overwrites seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * A Button for one entry of a saves list that tracks its own colour state instead of relying on
  * Selectable's. Update shows Selected whenever the parent list's eventSlot equals this button's
- * index. DoStateTransition filters Unity's state changes: controller selection appears as
- * Highlighted, and hover highlights only buttons that are not list-selected. UpdateColor records
- * the state and cross-fades the target Image. The directional lookups prefer the explicitly
+ * index. DoStateTransition filters Unity's state changes: controller selection and hover appear as
+ * Highlighted, but on a list-selected button they are only remembered, and Update shows them once
+ * the list selects another entry. UpdateColor records the state and cross-fades the target Image.
+ * The directional lookups prefer the explicitly
  * assigned navigation targets and fall back to Unity's automatic search.
  */
 using AC;
@@ -15,16 +16,21 @@
     private int saveIndex;
     private MenuSavesList parentSavesList;
     private SelectionState currentState;
+    // Normal or Highlighted: the look to return to when the list stops selecting this button.
+    private SelectionState underlyingState;
 
     protected override void OnEnable()
     {
         // Starts every enable from Normal instantly, so a recycled button does not keep an earlier
         // entry's colour.
+        underlyingState = SelectionState.Normal;
         UpdateColor(SelectionState.Normal, true);
         base.OnEnable();
     }
 
     public bool IsSaveHighlighted => currentState == SelectionState.Highlighted;
+
+    private bool IsListSelected => parentSavesList != null && parentSavesList.eventSlot == saveIndex;
 
 
     /// <summary>
@@ -40,36 +46,35 @@
     public void Update()
     {
         // The list's eventSlot, not the EventSystem, decides the Selected look.
-        var expectedSelected = parentSavesList != null && parentSavesList.eventSlot == saveIndex;
+        var expectedSelected = IsListSelected;
         if (expectedSelected && currentState != SelectionState.Selected)
         {
             UpdateColor(SelectionState.Selected, false);
         }
         else if (!expectedSelected && currentState == SelectionState.Selected)
         {
-            UpdateColor(SelectionState.Normal, false);
+            // Hover or controller focus may have outlasted the list selection.
+            UpdateColor(underlyingState, false);
         }
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
-        if (KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController && state == SelectionState.Selected)
-        {           
-            UpdateColor(SelectionState.Highlighted, instant);
+        var isFocused = KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController && state == SelectionState.Selected;
+        var isHighlight = isFocused || state == SelectionState.Highlighted;
+
+        // Pressed is momentary and says nothing about hover or focus, so it is not remembered.
+        // Selection by mouse counts as Normal, because the pointer may have left since the click.
+        if (state != SelectionState.Pressed)
+            underlyingState = isHighlight ? SelectionState.Highlighted : SelectionState.Normal;
+
+        // The Selected colour stays for as long as the list selects this button.
+        if (currentState == SelectionState.Selected && IsListSelected)
             return;
-        }
 
-        // Hover over the list-selected button is ignored so its Selected colour stays.
-        if(currentState != SelectionState.Selected && state == SelectionState.Highlighted)
-        {
-            UpdateColor(SelectionState.Highlighted, instant);
-            return;
-        }
-        
-        // Other states, such as Pressed and Disabled, change nothing. A Normal transition can
-        // clear Selected, but Update restores it on the next frame if the slot still matches.
-        if (state == SelectionState.Normal)
-            UpdateColor(SelectionState.Normal, instant);
+        // Pressed, Disabled and selection by mouse change no colour.
+        if (isHighlight || state == SelectionState.Normal)
+            UpdateColor(underlyingState, instant);
     }
 
     private void UpdateColor(SelectionState state, bool instant)
